TiltPart accepts a direction of 0, 0, 0, and TiltCenterPart accepts two identical points, although neither defines a tilt. CheckArguments should refuse both with the existing argument type error and keep the earlier values, so a meaningless tilt is never taken as valid.

Both CheckArguments methods return an error when the item count or the item types are wrong and otherwise go straight to assigning the fields from argDoubles. Nothing looks at the numbers themselves. In TiltPartCommand the fields dx, dy and dz read as a direction, and three zeros have none. In TiltCenterPartCommand the tilt probably follows from the line between the two points, and identical points give no line. Either list is stored and reported as a success, so the problem only surfaces later, in whatever carries out the tilt.

I want the check in CheckArguments, ahead of the first assignment, because that keeps the existing promise that a rejected list leaves the fields as they were. Command also calls getCommandStringT on both classes to get their text, but refusing there would be too late, since the values would already be stored. For the result I reuse Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE. Its name is not a perfect fit for a bad value, but it is already what these methods return for an unusable argument, and a new numeric code could confuse clients that probably interpret these codes.

With the numbers 0, 0, 0 in the direction positions, TiltPart today sets dx, dy and dz to 0 and succeeds; afterwards it returns the type error and the old direction stays. With 0, 0, 1 it succeeds both before and after. For TiltCenterPart, the points 10, 20, 5 and 10, 20, 5 are accepted today and refused afterwards, while 10, 20, 5 and 10, 20, 6 still pass, because one differing coordinate is enough.

I compare exactly and use no tolerance. A very short direction is still a direction, and any threshold I picked could refuse input that works now. Negative zero equals zero in the comparison, so it is refused as well. A test should pin down both refusals, check that the previous values survive them, and confirm that a single nonzero component or a single differing coordinate is accepted. The comment above the TiltPart assignments speaks only of item types, so it has to mention the direction too.

@@ -165,6 +165,14 @@
                 return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
             }
 
+            // Two identical points define no tilt, so the list is rejected as a whole.
+            if ((argDoubles[0] == argDoubles[6]) && 
+                 (argDoubles[2] == argDoubles[8]) && 
+                 (argDoubles[4] == argDoubles[10]))
+            {
+                return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
+            }
+
             // Fields are assigned only after every check has passed. The values come from the even
             // indexes because the odd ones hold separators.
             px1 = argDoubles[0];
@@ -282,8 +290,14 @@
                 return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
             }
 
-            // Reached only when all seven items have the expected types, so an earlier failure
-            // leaves these fields as they were.
+            // A vector of three zeros has no direction to tilt to.
+            if ((argDoubles[0] == 0.0) && (argDoubles[2] == 0.0) && (argDoubles[4] == 0.0))
+            {
+                return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
+            }
+
+            // Reached only when all seven items have the expected types and the direction is not
+            // zero, so an earlier failure leaves these fields as they were.
             dx = argDoubles[0];
             dy = argDoubles[2];
             dz = argDoubles[4];
